The descriptor for IBswClientPolicy can only be reached as a whole. Code that needs just its RequiredClientServerEntryRef property has to search the property collection with a string, and a misspelled or outdated string is noticed only at run time. Let callers get that one property's descriptor directly from the helper, checked by the compiler, whether or not the type descriptor has been requested before. The existing lookup by name must keep giving the same descriptor.

Today the helper offers one public member, TypeDescriptor. Its first call fills the static _typeDescriptor field, and in that same pass AddNew creates the entry for the reference property, whose Name is set to "RequiredClientServerEntryRef". The result of AddNew lives only in the local req_client_server_ref, so once the getter returns, the sole way back to it is through the PropertyDescriptors collection. BswClientPolicy does exactly that: it indexes the collection with the literal "RequiredClientServerEntryRef" and adds the result to its own descriptor.

The weak point is that literal. The QualifiedName on the same property ends in requiredClientServerEntry, without the Ref suffix, so writing "RequiredClientServerEntry" in a lookup is an easy slip. The compiler accepts it, and the mistake surfaces only when the descriptor is built, probably as a missing entry or an exception, depending on how the collection handles unknown names. The helper already holds the right object at the moment it creates it, so it is the natural place to hand it out.

I keep the object in a second static field and expose it through RequiredClientServerEntryRefDescriptor. Publishing only a constant for the name would be smaller, but every caller would still go through a string lookup. Having the new getter do the lookup itself would merely move the literal, and would rest on the indexer's declared return type, which I would have to check. AddNew is already assigned to an IPropertyDescriptor, so storing that reference needs no assumption at all.

The new getter has to work when it is the very first thing anyone calls. In that case its field is still null, so it reads TypeDescriptor, which runs the build and sets both fields. With a fresh process, a caller that now writes TypeDescriptor.PropertyDescriptors["RequiredClientServerEntryRef"] should get the entry whose XsdName is "REQUIRED-CLIENT-SERVER-ENTRY-REF"; reading RequiredClientServerEntryRefDescriptor gives that same instance with no string involved. A misspelled member name, by contrast, no longer compiles.

Order matters inside the build. I store the reference immediately after AddNew, before the property is configured, so it becomes available together with the collection entry. If another helper, reached while the target type is being resolved, asks for this property, it gets the instance under construction, just as a nested read of TypeDescriptor does. A nested request that arrives earlier, while the realized interfaces are still being listed, finds no property yet and gets null. I state that in the member's remarks rather than rearrange the build, because changing the order in which descriptors are created could affect other helpers.

Nothing changes for existing users: TypeDescriptor returns the same field, and the property's names are set by the same assignments. The lookup in BswClientPolicy keeps working and can move to the new member separately. A test should read the new member first, check that its Name is "RequiredClientServerEntryRef" and its UpperMultiplicity is 1, and then assert that it is the same reference as the entry found by name. A second read should return that reference again.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and caches the descriptor for IBswClientPolicy, which realizes the API-options
  * chain and declares one reference property. That property records its element name, XML name,
- * qualified model name and target type, and allows zero or one reference.
+ * qualified model name and target type, and allows zero or one reference. Its descriptor is also
+ * available on its own, so that callers need not look it up by name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -14,6 +15,11 @@
 		/// Shared by all callers once set; the first getter call fills it.
 		/// </summary>
 		private static Foundation.ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// The entry for the reference property; set while the type descriptor is built.
+		/// </summary>
+		private static IPropertyDescriptor _requiredClientServerEntryRefDescriptor;
 
 		public static Foundation.ITypeDescriptor TypeDescriptor
 		{
@@ -36,6 +42,9 @@
 					// The property is configured after the interface list. Its target type comes
 					// from the object-ref helper, which may build its own descriptor on first use.
 					IPropertyDescriptor req_client_server_ref = _typeDescriptor.PropertyDescriptors.AddNew();
+					// Stored before it is configured, so that a nested request made while the target
+					// type is resolved already finds it.
+					_requiredClientServerEntryRefDescriptor = req_client_server_ref;
 					req_client_server_ref.Name = "RequiredClientServerEntryRef";
 					req_client_server_ref.XsdName = "REQUIRED-CLIENT-SERVER-ENTRY-REF";
 					req_client_server_ref.QualifiedName = "BswClientPolicy.requiredClientServerEntry";
@@ -50,5 +59,25 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Descriptor of the RequiredClientServerEntryRef property. It is the same instance as the
+		/// one held in the property descriptors of <see cref="TypeDescriptor"/>.
+		/// </summary>
+		/// <remarks>
+		/// Null only for a nested request made while the realized interfaces are still being listed.
+		/// </remarks>
+		public static IPropertyDescriptor RequiredClientServerEntryRefDescriptor
+		{
+			get
+			{
+				if (_requiredClientServerEntryRefDescriptor == null)
+				{
+					// Reading the type descriptor builds it on first use, which sets the field.
+					Foundation.ITypeDescriptor owner = TypeDescriptor;
+				}
+				return _requiredClientServerEntryRefDescriptor;
+			}
+		}
 	}
 }
